When an operator opens a batch of items for shop-sort editing, which shop gets edited depends on the order in which the DAO returns the items, not on the order in which they were picked. Items without a shop also get a row or lose it depending on where they come in that result. Make the loaded rows follow the order of the requested ids, take the shop from the earliest requested item that has one, and treat shopless items the same way wherever they stand. A batch with no shop at all should still load fully.

GetSourceViewEntityList receives the item ids somebody has picked and must answer two questions: which shop this batch is about, and which rows belong to it. At present both answers come out of a single pass over spItemList, in whatever order the DAO hands that list over. The summary says as much: shopId is taken from the first returned item, and items from other shops are dropped.

The id list is an ordered thing, and the caller's first pick is the natural anchor for the batch. The result of a lookup by ids has no such meaning. I have not checked the query behind the DAO, but a lookup of this kind probably comes back in key order or in no promised order at all. So the shop being edited can be decided by something the operator neither sees nor controls, and the items actually wanted can be the ones that disappear.

An example makes it concrete. The ids asked for are 30, 10, 20. The DAO returns item 10 in shop 7, then item 20 in shop 5, then item 30 in shop 5. Under the present loop, item 10 arrives while shopId is 0, so shopId becomes 7 and item 10 gets a row. Items 20 and 30 fail the comparison with 7 and are dropped. The caller asked for item 30 first, yet gets shop 7 and a single row for item 10.

With the new lines the items are first put back into the order 30, 10, 20. The first non-zero Shopid in that order is 5, so shopId is 5. The loop then keeps items 30 and 20, in that order, and drops item 10. The same request gives the same answer however the DAO happens to arrange its result, provided that result holds one entry per id.

The second problem sits in the use of zero as the marker for "no shop chosen yet". An item whose Shopid is 0 takes the first branch, gets a row, and leaves shopId at 0 so that the next item chooses. The comment in the loop admits this. But once a shop has been chosen, the same kind of item reaches the else-if, where 0 does not equal the chosen shop, and it is silently left out. Take item 10 with Shopid 0 and item 20 with Shopid 5. Returned as 10, 20 they give shopId 5 and two rows; returned as 20, 10 they give shopId 5 and one row. One of those two results has to be wrong.

I settle it by dropping the shopless item whenever the batch has a real shop. The method promises the items of one shop, and an item with Shopid 0 is not an item of shop 5. Keeping it would probably let shop 5's sorts be saved against an item that does not belong there. The opposite choice, keeping shopless items everywhere, would be just as consistent but would widen what the batch touches, and I see nothing in the loop that argues for it. This is a visible difference for a caller whose result starts with such an item: that row no longer appears.

The case where no item has a shop needs care, because today every such item takes the first branch and gets a row, with shopId reported as 0. I want to keep that. It falls out of the new form without a special branch: FirstOrDefault over the Shopid values returns 0 when none differs from 0, and the single test item.Shopid == shopId then holds for every item. A short comment belongs beside that test, since the behaviour is easy to miss.

Choosing the shop has to be finished before any row is built; that is the real structural change. Sorting alone would cure the first problem and leave the second, because a shopless item requested ahead of the others would still slip in. Separating the choice from the filter cures both and also removes the two nearly identical blocks that fill a BatchItemViewEntity. Those assignments move into one small method, so a row still begins with an empty EditedValue and EditStateEnum.None, and CurrentValue still comes from Shopsortnames. The entity variable declared at the top of the method then has no purpose and goes away.

For the ordering I prefer a dictionary from id to position over calling IndexOf on the id list for every item. The latter is shorter but rescans the list each time, which is wasteful for a tool whose whole point is large batches. Asking the DAO to sort would be another route, but the order in question is the caller's, not a column's, and the service already holds the id list. The dictionary is keyed by int, matching the list of ids, and I expect Sp_item.Id to be an int as well, since it is what those ids look up.

Two odd inputs deserve a defined answer. If an id is requested twice, adding it blindly to the dictionary would throw, so only its first position is recorded. If the DAO ever returned an item whose id was not asked for, indexing the dictionary would throw too; today such an item is simply processed, so I give it int.MaxValue and it sorts to the end. OrderBy is stable, so items sharing a position keep the order they had among themselves, and no item is merged or lost by the sorting itself. One compiler detail matters as well: an out parameter cannot be captured in a lambda, which is why the filter stays a plain foreach and the lambda that picks the shop refers only to its own argument.

The signature stays as it is, and the surrounding checks still lead to an empty list and shopId 0 for a null or empty id list or an empty result. The file header and the method summary both describe the loading rule, and the summary's claim about the first returned item becomes false, so both have to state the new order and the handling of Shopid 0. Whoever shows these rows will see them in the order of the picked ids, which I take to be welcome, though it should be checked that no screen relies on the DAO's order.

Tests should use a stub DAO that returns its items in a different order from the ids. The 30, 10, 20 case pins the chosen shop, the row order and the dropped item. The pair with Shopid 0 and 5 should be run with both return orders and both request orders, expecting shopId 5 and only item 20 each time. A batch in which every Shopid is 0 should give shopId 0 and a row per item, and a repeated id should neither throw nor add a row. One check on a row's fields is enough to guard the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Loads items by id into editable rows and saves edited shop sorts back through the DAO given to
- * the constructor. GetSourceViewEntityList keeps only the items of one shop and reports that
- * shop's id. SaveChange turns each edited row into a new item record and pairs it with shop-sort
+ * the constructor. GetSourceViewEntityList keeps only the items of one shop, in the order in
+ * which their ids were asked for, and reports that shop's id.
+ * SaveChange turns each edited row into a new item record and pairs it with shop-sort
  * records built from the selected system sorts. Both results go to the DAO as one dictionary.
  */
 using System;
@@ -31,15 +32,15 @@
 
         /// <summary>
         /// Returns an empty list and shopId 0 when the id list is null or empty or the DAO finds no
-        /// items. Otherwise shopId is taken from the first returned item, and items from other
-        /// shops are dropped: shop ids 5, 5, 7 give shopId 5 and two rows.
+        /// items. Otherwise the rows follow the order of the id list, and shopId is the shop of the
+        /// first item in that order whose Shopid is not 0. Items with any other Shopid, 0 included,
+        /// are dropped: shop ids 0, 5, 7, 5 give shopId 5 and two rows. When no item has a shop,
+        /// shopId is 0 and every item gets a row.
         /// </summary>
         public IList<BatchItemViewEntity> GetSourceViewEntityList(IList<int> itemIdList, out int shopId)
         {
             shopId = 0;
             IList<BatchItemViewEntity> retList = new List<BatchItemViewEntity>();
-
-            BatchItemViewEntity entity = null;
 
             if (null != itemIdList && itemIdList.Count > 0)
             {
@@ -47,37 +48,45 @@
 
                 if (null != spItemList && spItemList.Count > 0)
                 {
-                    foreach (Sp_item item in spItemList)
+                    IList<Sp_item> orderedList = SortByRequest(spItemList, itemIdList);
+
+                    // The shop is settled before any row is built. Zero means no item has a shop.
+                    shopId = orderedList.Select(x => x.Shopid).FirstOrDefault(id => 0 != id);
+
+                    foreach (Sp_item item in orderedList)
                     {
-                        // Zero means no shop has been chosen yet. An item whose Shopid is 0 is
-                        // still added but leaves shopId at 0, so the next item chooses the shop.
-                        if (0 == shopId)
+                        // With shopId 0 every item matches, so a batch without a shop stays whole.
+                        if (item.Shopid == shopId)
                         {
-                            shopId = item.Shopid;
-                            entity = new BatchItemViewEntity();
-                            entity.ItemId = item.Id;
-                            entity.ItemName = item.Name;
-                            entity.CurrentValue = item.Shopsortnames;
-                            // Each row starts unedited, with an empty edited value and state None.
-                            entity.EditedValue = string.Empty;
-                            entity.EditState = EditStateEnum.None;
-                            retList.Add(entity);
-                        }
-                        else if (item.Shopid == shopId)
-                        {
-                            entity = new BatchItemViewEntity();
-                            entity.ItemId = item.Id;
-                            entity.ItemName = item.Name;
-                            entity.CurrentValue = item.Shopsortnames;
-                            entity.EditedValue = string.Empty;
-                            entity.EditState = EditStateEnum.None;
-                            retList.Add(entity);
+                            retList.Add(CreateViewEntity(item));
                         }
                     }
                 }
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Sorts the items by the position of their id in the id list.
+        /// </summary>
+        private static IList<Sp_item> SortByRequest(IList<Sp_item> spItemList, IList<int> itemIdList)
+        {
+            Dictionary<int, int> positionDic = new Dictionary<int, int>();
+
+            for (int i = 0; i < itemIdList.Count; i++)
+            {
+                // An id that is asked for twice keeps its first position.
+                if (!positionDic.ContainsKey(itemIdList[i]))
+                {
+                    positionDic.Add(itemIdList[i], i);
+                }
+            }
+
+            // An item that was not asked for goes to the end.
+            return spItemList
+                .OrderBy(x => positionDic.ContainsKey(x.Id) ? positionDic[x.Id] : int.MaxValue)
+                .ToList();
         }
 
         public void SaveChange(ShopSortTaobaoViewEntity viewEntity)
@@ -125,5 +134,19 @@
 
             _shopSortTaobaoDao.SaveChange(dic);
         }
+
+        /// <summary>
+        /// Each row starts unedited, with an empty edited value and state None.
+        /// </summary>
+        private static BatchItemViewEntity CreateViewEntity(Sp_item item)
+        {
+            BatchItemViewEntity entity = new BatchItemViewEntity();
+            entity.ItemId = item.Id;
+            entity.ItemName = item.Name;
+            entity.CurrentValue = item.Shopsortnames;
+            entity.EditedValue = string.Empty;
+            entity.EditState = EditStateEnum.None;
+            return entity;
+        }
     }
 }
